IniFile.Write spells out the "key = value" output twice, once for the keys before any header and once for each named section. The two copies have already drifted: a null value in a named section is written as an empty value, but a null value among the unsectioned keys throws partway through writing. Every section should be written by the same rule.

Write has two loops that do the same job. The first handles the unsectioned keys stored under the empty name. The second runs over every other section and, after printing the header, writes the same key lines. Both trim the key, write " = ", and end the group with a blank line. The only difference is the value. The first loop calls kv.Value.Trim() unconditionally. The second checks string.IsNullOrEmpty first and writes a bare line break when there is nothing to write. Nulls never come from Read, but callers fill sections directly through the dictionary that GetSection returns. ConfigurationFile, for example, assigns into it by key. So a null value is possible, and it is handled differently depending only on which section it sits in.

I want one private static helper that takes the StreamWriter and a section's dictionary and writes its entries followed by the closing blank line. Write then calls it for the empty section and, after the header line, for each named section. The helper uses the null-safe form from the named-section loop, because that is the rule that cannot throw. An alternative would be to fold the empty section into the main foreach and print its header only when the name is not empty. That would drop the guarantee that unsectioned keys come first. Read puts every line after a header into that header's section, so writing those keys after any header would move them on the next read. I keep the separate first call so the order stays exactly as it is. I add the helper in its own private methods region, away from Write.

Output for non-null values does not change. Take a section "net" holding x mapped to " 5 ". Today it produces the lines "[net]", "x = 5" and a blank line, and after the change it produces the same three. An empty-string value is also unchanged: Trim on "" gives "", and WriteLine("") emits the same line break as WriteLine(). The one visible difference is a null value among the unsectioned keys. Take the empty section holding a mapped to null. Today "a = " is written and then Trim throws a NullReferenceException. The using block probably still flushes that fragment to disk, and filename is not updated. After the change the output is "a = " followed by a line break and the blank separator, and the write completes like any other section.

Header handling and the section skip stay where they are in the foreach. I keep the "skip default section" comment. The comment about comments and blank lines not being kept is still true. The new helper gets a short summary that states the empty-or-null value rule, so that rule is written in one place.

A test should write an IniFile that has unsectioned keys and at least one named section, read the result back, and compare both dictionaries. It should also put a null value in the empty section and check that Write succeeds, leaving "a = " on the first line and an empty value after reading back.

@@ -118,30 +118,14 @@
                 // Keys without a section are written first and without a header, so that reading
                 // the file back puts them in the empty section again.
                 if (sections.ContainsKey("")){
-                    Dictionary<string, string> keyValues = sections[""];
-                    foreach (var kv in keyValues){
-                        sw.Write(kv.Key.Trim());
-                        sw.Write(" = ");
-                        sw.WriteLine(kv.Value.Trim());
-                    }
-                    sw.WriteLine();
+                    WriteKeyValues(sw, sections[""]);
                 }
                 // Sections come out in dictionary enumeration order; comments and blank lines from
                 // the source file are not kept.
                 foreach (var kv1 in sections){
                     if (kv1.Key.Length > 0){ // skip default section 
                         sw.WriteLine("[{0}]", kv1.Key.Trim());
-                        foreach (var kv2 in kv1.Value){
-                            sw.Write(kv2.Key.Trim());
-                            sw.Write(" = ");
-                            if (!string.IsNullOrEmpty(kv2.Value)){
-                                sw.WriteLine(kv2.Value.Trim());
-                            }
-                            else {
-                                sw.WriteLine();
-                            }
-                        }
-                        sw.WriteLine();
+                        WriteKeyValues(sw, kv1.Value);
                     }
                 }
                 // Later calls to Write() with no argument go to this file.
@@ -182,6 +166,26 @@
             get { return sections; }
         }
 
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Writes one "key = value" line per entry followed by a blank line; a null or empty value
+        /// leaves nothing after the '='.
+        /// </summary>
+        private static void WriteKeyValues(StreamWriter sw, Dictionary<string, string> keyValues) {
+            foreach (var kv in keyValues){
+                sw.Write(kv.Key.Trim());
+                sw.Write(" = ");
+                if (!string.IsNullOrEmpty(kv.Value)){
+                    sw.WriteLine(kv.Value.Trim());
+                }
+                else {
+                    sw.WriteLine();
+                }
+            }
+            sw.WriteLine();
+        }
         #endregion
 
         #region public TryGet methodss
